The title at the top of the TV overlay always uses an 18-point font, whatever size the skin gives the slider. On a small slider the title strip, a third of the slider's height, can be shorter than an 18-point line, so the text is cut off top and bottom. Long channel or source names run past the sides and are clipped. The title should shrink, down to a sensible minimum, so that the whole name fits on one line. It should do this whenever the skin is loaded and whenever the shown text changes.

Today the constructor gives the title label a fixed `new Font(FontFamily.GenericSansSerif, 18)`. `loadSettings` then reads the slider's bounds from the skin and makes the title the top third, `top = this.Height / 3`, across the full width. After that nothing looks at the font again. `updateMainTitle` only sets `title.Text` and enables or disables the two channel buttons. The label is centred with `MiddleCenter`, so text that is too big for its rectangle is clipped on every side.

Two things cause the clipping, and both follow from the skin. The height comes from the skin: a slider 60 pixels high gets `top = 60 / 3 = 20`, a 20-pixel title strip. An 18-point font is 24 pixels at the standard 96 dpi, so the text cannot fit vertically even before line spacing. The width comes from the text: the plug-in passes channel names, `capture.VideoSource.Name` and `capture.VideoDevice.Name`, and device names in particular can be long. So the right size depends on both the area and the current text. It has to be worked out again in `loadSettings`, where the area changes, and in `updateMainTitle`, where the text changes.

I want one small private routine for this. It starts at 18 points and steps down one point at a time until `TextRenderer.MeasureText` says the text fits inside the label's client size, stopping at 8 points. Once it settles on a font, it puts that font on the label and disposes of the previous one, which this class created itself. I name the two sizes as constants and use the larger one in the constructor too. That way the starting size and the default size cannot drift apart. The 8-point floor is there because below it the caption would be unreadable in a car. If text is still too long at 8 points, it is clipped exactly as it is today, only smaller.

Other approaches are possible, but each falls short. `AutoEllipsis` on the label would keep the size and cut the name to "…", which hides exactly the part of a device name that tells two devices apart. `AutoSize` would let the label grow past its rectangle and over the buttons below it. Scaling the font only from `top` would fix the height case and ignore long names. Measuring with `TextRenderer` uses the same GDI text path the label draws with by default, so "fits" means what the user sees. It needs nothing beyond System.Windows.Forms and System.Drawing, which the file already imports.

Edge cases. The text starts as empty, and the plug-in calls `updateMainTitle("", true)`. Empty text probably measures as zero width and so fits at once, which keeps 18 points. That means an empty title looks the same as now. `updateMainTitle` may run before `loadSettings` has set real bounds. The label then still has its default client size, which is harmless, and the fit is redone in `loadSettings` anyway. A zero-sized area, for example if the skin gives the slider no height, makes the routine return early and leave the current font alone. Without that check it would walk all the way down to 8 points for no reason.

Examples. With the slider 60 pixels high and the title "ZDF", the present code draws 18-point text in a 20-pixel strip and cuts it. The new code steps down until the line fits into 20 pixels. With a slider 300 wide and 120 high, `top` is 40. A short channel number fits at 18 points and looks exactly as it does today. A long device name is shrunk until its width is no more than 300, or until it reaches 8 points.

Nothing else has to change. `updateMainTitle`, `loadSettings`, `showSlider` and `hideSlider` keep their signatures, and the channel-button enabling stays as it is. The button layout and captions are untouched. I also update the summaries on `loadSettings` and `updateMainTitle` so they say the title is fitted.

A test could use the test host's `Slider` and give it small bounds. It would find the title through `Controls.OfType<Label>()`, since the field is private. After `updateMainTitle` with a long name, the font size should be below 18 and at least 8. After a short name, or an empty string, in a roomy slider, it should be back at 18. That second check matters because the routine always starts from the largest size rather than from the current one, so a title that shrank once grows again when the text gets shorter.

@@ -13,6 +13,9 @@
 	private TvPlugin tvForm;
 	private Label title = new Label();
 	private List<Button> buttons = new List<Button>();
+	// The title starts at the largest size and shrinks, a point at a time, down to the smallest.
+	private const float largestTitleSize = 18;
+	private const float smallestTitleSize = 8;
 
 	public tvslider(TvPlugin pForm)
 	{
@@ -22,7 +25,7 @@
 		this.BackColor = Color.FromArgb(40, 40, 40);
 		this.title.ForeColor = Color.White;
 		this.title.TextAlign = ContentAlignment.MiddleCenter;
-		this.title.Font = new Font(FontFamily.GenericSansSerif, 18);
+		this.title.Font = new Font(FontFamily.GenericSansSerif, largestTitleSize);
 		this.title.Click += delegate { this.OnClick(EventArgs.Empty); };
 		this.Controls.Add(this.title);
 		addButton("CHANNELDOWN", delegate { tvForm.channelDown(); });
@@ -43,12 +46,14 @@
 
 	/// <summary>
 	/// Reads the slider's bounds from the current skin, in the same coordinates as the plug-in's, lays
-	/// out the title above the four buttons and takes the captions from the plug-in's language file.
+	/// out the title above the four buttons, fits the title's text to its new area and takes the
+	/// captions from the plug-in's language file.
 	/// </summary>
 	public void loadSettings() {
 		CF_initSkin("plugins/TV/skins/" + tvForm.currentSkin + "/skin.xml");
 		int top = this.Height / 3;
 		this.title.Bounds = new Rectangle(0, 0, this.Width, top);
+		fitTitle();
 		for (int i = 0; i < buttons.Count; i++) {
 			buttons[i].Bounds = new Rectangle(i * this.Width / buttons.Count, top, this.Width / buttons.Count, this.Height - top);
 			buttons[i].Text = tvForm.pluginLang.readPluginField("/APPLANG/SLIDER/" + buttons[i].Name);
@@ -64,10 +69,39 @@
 		this.Visible = false;
 	}
 
-	/// <summary>Shows the text; the channel buttons work only while it is a tuner channel.</summary>
+	/// <summary>
+	/// Shows the text, shrunk as far as needed to fit on one line of the title; the channel buttons
+	/// work only while it is a tuner channel.
+	/// </summary>
 	public void updateMainTitle(string text, bool isChannel) {
 		this.title.Text = text;
+		fitTitle();
 		buttons[0].Enabled = isChannel;
 		buttons[1].Enabled = isChannel;
 	}
+
+	/// <summary>
+	/// Picks the largest font, from largestTitleSize down to smallestTitleSize, at which the title's
+	/// text fits its area on one line. Text too long even at the smallest size is clipped as before.
+	/// </summary>
+	private void fitTitle() {
+		Size area = this.title.ClientSize;
+		if (area.Width <= 0 || area.Height <= 0)
+			return;
+		float size = largestTitleSize;
+		Font font = new Font(FontFamily.GenericSansSerif, size);
+		while (size > smallestTitleSize && !fits(this.title.Text, font, area)) {
+			font.Dispose();
+			size -= 1;
+			font = new Font(FontFamily.GenericSansSerif, size);
+		}
+		Font old = this.title.Font;
+		this.title.Font = font;
+		old.Dispose();
+	}
+
+	private static bool fits(string text, Font font, Size area) {
+		Size needed = TextRenderer.MeasureText(text, font);
+		return needed.Width <= area.Width && needed.Height <= area.Height;
+	}
 }
